The hardware service initializer repeats the same "simulator, else driver-backed service, else fallback" choice by hand for seven services: MSR, OC mailbox, SMI, ACPI monitoring, ACPI, MCH and PCI. Its three driver connection routines also copy one try/validate/log pattern, with small differences in how they get there. Every new service or driver means copying these blocks again, and a slip in one copy would go unnoticed. The selection and connection rules should be stated once. Registrations, fallbacks, log texts, recording and connection order must stay exactly as they are today.

The initializer decides, for each hardware interface, which implementation goes into the container. For most services the rule is the same: if the simulation flag is set, the shared `simulator` object is used. Otherwise, if the relevant driver wrapper connected, a driver-backed service is built around it. Otherwise a null or stub object stands in. That rule is written out longhand seven times, each time as a local initialised to the fallback, followed by an `if (simX)` and an `else if (driver != null)` that reassign it. The blocks differ only in the flag, the driver variable, the driver-backed constructor and the fallback type.

The three `Connect*Driver` methods are also near copies. Each creates a wrapper inside a try, checks `IsValid`, logs a warning and yields null when it is invalid, logs an error on an exception, and returns the wrapper as it stands. The watchdog version returns null early for an invalid wrapper, while the BIOS and ACPI versions set the local to null and fall through. The outcome is identical, but the doc comments have to explain the difference, which shows how much attention the duplication costs.

The cost is real, though. Each copy is a place where the wrong driver variable or the wrong flag could be used, and the MCH and PCI blocks already carry a comment that only exists to tell the reader they follow the MSR order.

I want one small generic selector that takes the flag, the simulated instance, the driver, a factory from driver to service and the fallback. It returns the simulated instance when the flag is set, the factory result when the driver is not null, and the fallback otherwise. I pass `simulator` as a parameter of the target type and give the type argument explicitly. That keeps the compile-time check that `BasicSystemSimulator` really implements the interface, the same check the current `msrService = simulator` assignment gives. A cast inside the helper would lose it.

I considered passing the fallback as a factory so the stubs are built only when needed. The current code constructs `NullMsrService`, `XmlSmiStub(null)`, `XmlAcpiStub()` and the others unconditionally, before the driver-backed service is built. The stubs probably have no side effects, but that still has to be checked, and changing construction order is not the point here. So the fallback is passed as a plain value. It is evaluated at the call site, before the selector runs the factory, which keeps today's order exactly.

The driver-backed factories take an `IDriverWrapper`, because `biosDriver` and `driver` are declared with that type and the existing constructors already accept them that way. The OC mailbox factory closes over `msrService`. That variable is assigned once and the lambda runs synchronously inside the selector, so the mailbox still receives whichever MSR implementation was just chosen, simulator included.

For the connections I want a generic routine that takes a creator for the concrete wrapper, a validity check, the warning text and the error text. I keep the three named methods as thin callers so the call sites in `Initialize` and their return types (`IDriverWrapper`, `IMsrDriverWrapper`, `IAcpiDriverWrapper`) stay put. The validity check has to be a delegate because `IsValid` is known to exist on the concrete wrappers. It is not known whether the shared interface has it, so I will not rely on that.

The message texts must not drift. The watchdog warning says "Watchdog" with a capital while its error says "watchdog" in lower case. Passing both full strings rather than a name to format keeps every message character for character the same.

The exceptional path must also match. Today, if the constructor throws, `driver` is still null, the error is logged, and null is returned. If the constructor succeeds but the validity check throws, the non-null wrapper is returned. The generic routine assigns the creator's result to its local inside the same try, checks it, and returns the local after the catch, so both cases behave as before. I use the early-return style of the watchdog version for invalid wrappers, which gives the same result as the other two and lets one comment describe all three.

Take an example where no simulator file is given and the IOC BIOS driver connects. Today `simMsr` is false and `biosDriver` is not null, so `msrService` becomes `new MsrService(biosDriver)` after a `NullMsrService` was built and discarded. With the selector, the `NullMsrService` argument is built first, the flag check fails, the driver check passes, and `new MsrService(d)` is returned with `d` being `biosDriver`. The registered instance is the same. The mailbox then gets `new OcMailboxService(biosDriver, msrService)` in both versions.

Take a second example where the SMI, MSR and mailbox are simulated, but the MCH is not and the BIOS wrapper reports invalid, with recording enabled. Before and after, the connection logs "Could not connect to the IOC BIOS driver" and yields null. SMI picks `simulator`, which is then wrapped in `SmiHardwareServiceRecorder` because the recording code after the selection is untouched. MCH falls to `NullMchbarService`. With ACPI not simulated and its driver missing, ACPI monitoring falls to `XmlAcpiStub()` and ACPI to `XmlAcpiStub(null)` before its recorder wraps it.

I leave the watchdog, ATA and HPET blocks alone. The watchdog branch logs at each step and connects its own driver inside the else, so forcing it through the selector would either lose messages or reorder the connection. ATA has no driver and HPET has no simulation flag, so the selector would not simplify either of them.

The comments need care. The doc comments on the connection methods describe one method relative to another, and that stops being true, so they are rewritten to describe the shared routine. The comments inside `Initialize` about MSR fallback, the mailbox receiving the MSR service, ACPI monitoring using `XmlAcpiStub` when `driver` is null, and MCH and PCI following the MSR order all remain accurate and can stay.

A test should resolve each interface under a few flag combinations and assert the concrete type. The cases are: every flag false with the driver present, every flag false with the driver absent, and each flag set individually. With recording on, a test should also check that `ISmiHardwareRecording` and `ISmiHardwareService` resolve to the same object. For the connection routine, a creator that throws should give null plus an error log, and an invalid wrapper should give null plus the exact warning text.

@@ -160,29 +160,15 @@
 
             // NullMsrService is used when the MSR is neither simulated nor backed by a connected
             // driver.
-            IMsrService msrService = new NullMsrService();
-            if (simMsr)
-            {
-                msrService = simulator;
-            }
-            else if (biosDriver != null)
-            {
-                msrService = new MsrService(biosDriver);
-            }
+            IMsrService msrService = SelectService<IMsrService>(
+                simMsr, simulator, biosDriver, d => new MsrService(d), new NullMsrService());
 
             IoC.RegisterInstance<IMsrService>(msrService);
 
             // OcMailboxService receives the MSR service chosen above. With MSR simulated and the
             // mailbox real, mailbox register traffic goes through the simulator.
-            IOcMailboxService ocMailboxService = new NullOcMailboxService();
-            if (simOcMailbox)
-            {
-                ocMailboxService = simulator;
-            }
-            else if (biosDriver != null)
-            {
-                ocMailboxService = new OcMailboxService(biosDriver, msrService);
-            }
+            IOcMailboxService ocMailboxService = SelectService<IOcMailboxService>(
+                simOcMailbox, simulator, biosDriver, d => new OcMailboxService(d, msrService), new NullOcMailboxService());
 
             IoC.RegisterInstance<IOcMailboxService>(ocMailboxService);
 
@@ -196,15 +182,8 @@
 
             // XmlSmiStub is the fallback, and recording wraps whichever SMI implementation was
             // chosen, stub and simulator included.
-            ISmiHardwareService smiService = new XmlSmiStub(null);
-            if (simSmi)
-            {
-                smiService = simulator;
-            }
-            else if (biosDriver != null)
-            {
-                smiService = new SmiHardwareService(biosDriver);
-            }
+            ISmiHardwareService smiService = SelectService<ISmiHardwareService>(
+                simSmi, simulator, biosDriver, d => new SmiHardwareService(d), new XmlSmiStub(null));
 
             if (enableHardwareRecording)
             {
@@ -222,27 +201,13 @@
             // Monitoring depends on the ACPI driver connection, which is opened only when ACPI
             // tables are not simulated. With simAcpi set and simAcpiMonitor clear, driver is null
             // and XmlAcpiStub is used.
-            IAcpiMonitoringService acpiMonitoringService = new XmlAcpiStub();
-            if (simAcpiMonitor)
-            {
-                acpiMonitoringService = simulator;
-            }
-            else if (driver != null)
-            {
-                acpiMonitoringService = new AcpiMonitoringService(driver);
-            }
+            IAcpiMonitoringService acpiMonitoringService = SelectService<IAcpiMonitoringService>(
+                simAcpiMonitor, simulator, driver, d => new AcpiMonitoringService(d), new XmlAcpiStub());
 
             IoC.RegisterInstance<IAcpiMonitoringService>(acpiMonitoringService);
 
-            IAcpiHardwareService acpiService = new XmlAcpiStub(null);
-            if (simAcpi)
-            {
-                acpiService = simulator;
-            }
-            else if (driver != null)
-            {
-                acpiService = new AcpiHardwareService(driver);
-            }
+            IAcpiHardwareService acpiService = SelectService<IAcpiHardwareService>(
+                simAcpi, simulator, driver, d => new AcpiHardwareService(d), new XmlAcpiStub(null));
 
             if (enableHardwareRecording)
             {
@@ -285,27 +250,13 @@
 
             // MCH and PCI follow the same order as MSR: simulator, then the BIOS driver, then the
             // null service.
-            IMchBarService mchService = new NullMchbarService();
-            if (simMch)
-            {
-                mchService = simulator;
-            }
-            else if (biosDriver != null)
-            {
-                mchService = new MchBarHardwareService(biosDriver);
-            }
+            IMchBarService mchService = SelectService<IMchBarService>(
+                simMch, simulator, biosDriver, d => new MchBarHardwareService(d), new NullMchbarService());
 
             IoC.RegisterInstance<IMchBarService>(mchService);
 
-            IPciHardwareService pciService = new NullPciService();
-            if (simPci)
-            {
-                pciService = simulator;
-            }
-            else if (biosDriver != null)
-            {
-                pciService = new PciHardwareService(biosDriver);
-            }
+            IPciHardwareService pciService = SelectService<IPciHardwareService>(
+                simPci, simulator, biosDriver, d => new PciHardwareService(d), new NullPciService());
 
             IoC.RegisterInstance<IPciHardwareService>(pciService);
 
@@ -321,78 +272,87 @@
         }
 
         /// <summary>
-        /// An invalid wrapper yields null. On an exception the error is logged and driver is
-        /// returned as it stands, which is null when the constructor threw.
-        /// </summary>
-        private static IDriverWrapper ConnectWatchdogDriver()
-        {
-            WatchdogDriverWrapper driver = null;
+        /// Picks the implementation of one hardware service: the simulated instance when the
+        /// service is simulated, otherwise a driver-backed service when the driver connected,
+        /// otherwise the fallback. The fallback is built by the caller before the choice is made.
+        /// </summary>
+        private static T SelectService<T>(bool simulate, T simulated, IDriverWrapper driver, Func<IDriverWrapper, T> createFromDriver, T fallback)
+        {
+            if (simulate)
+            {
+                return simulated;
+            }
+
+            if (driver != null)
+            {
+                return createFromDriver(driver);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Creates a driver wrapper and checks that it is usable. An invalid wrapper yields null.
+        /// On an exception the error is logged and the wrapper is returned as it stands, which is
+        /// null when the constructor threw.
+        /// </summary>
+        private static TDriver ConnectDriver<TDriver>(Func<TDriver> create, Func<TDriver, bool> isValid, string invalidMessage, string failureMessage)
+            where TDriver : class
+        {
+            TDriver driver = null;
 
             try
             {
-                driver = new WatchdogDriverWrapper();
-                if (!driver.IsValid)
-                {
-                    Log.LogWarning("Could not connect to the Watchdog driver");
+                driver = create();
+                if (!isValid(driver))
+                {
+                    Log.LogWarning(invalidMessage);
                     // return null for an invalid device so that we can use the null service
                     return null;
                 }
             }
             catch (Exception e)
             {
-                Log.LogError(e, "Failed to connect to the watchdog driver");
+                Log.LogError(e, failureMessage);
             }
 
             return driver;
         }
 
         /// <summary>
-        /// Same pattern as ConnectWatchdogDriver, except that an invalid wrapper is cleared to null
-        /// instead of returned from early.
+        /// Connects to the watchdog driver; null when it is invalid or cannot be created.
+        /// </summary>
+        private static IDriverWrapper ConnectWatchdogDriver()
+        {
+            return ConnectDriver<WatchdogDriverWrapper>(
+                () => new WatchdogDriverWrapper(),
+                d => d.IsValid,
+                "Could not connect to the Watchdog driver",
+                "Failed to connect to the watchdog driver");
+        }
+
+        /// <summary>
+        /// Connects to the IOC BIOS driver; null when it is invalid or cannot be created.
         /// </summary>
         private static IMsrDriverWrapper ConnectIocBiosDriver()
         {
-            MsrDriverWrapper driver = null;
-
-            try
-            {
-                driver = new MsrDriverWrapper();
-                if (!driver.IsValid)
-                {
-                    Log.LogWarning("Could not connect to the IOC BIOS driver");
-                    driver = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e, "Failed to connect to the IOC BIOS driver");
-            }
-
-            return driver;
-        }
-
-        /// <summary>
-        /// Same pattern for the ACPI driver: null when invalid, or when the constructor throws.
+            return ConnectDriver<MsrDriverWrapper>(
+                () => new MsrDriverWrapper(),
+                d => d.IsValid,
+                "Could not connect to the IOC BIOS driver",
+                "Failed to connect to the IOC BIOS driver");
+        }
+
+        /// <summary>
+        /// Connects to the ACPI driver; null when it is invalid or cannot be created.
         /// </summary>
         private static IAcpiDriverWrapper ConnectAcpiDriver()
         {
-            AcpiDriverWrapper driver = null;
-
-            try
-            {
-                driver = new AcpiDriverWrapper();
-                if (!driver.IsValid)
-                {
-                    Log.LogWarning("Could not connect to the ACPI driver");
-                    driver = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e, "Failed to connect to the ACPI driver");
-            }
-
-            return driver;
+            return ConnectDriver<AcpiDriverWrapper>(
+                () => new AcpiDriverWrapper(),
+                d => d.IsValid,
+                "Could not connect to the ACPI driver",
+                "Failed to connect to the ACPI driver");
         }
     }
 }
